The in-memory backend in the settings page tests answers every DELETE with 404, so the moon avoidance profile delete test can only prove that a request was sent. It cannot show what the page does when a delete actually succeeds. The fake backend should honour a delete of a stored entry. The test should then confirm that the profile disappears both from the page and from the store.

The `Store` handler keeps one list of JSON nodes per registered path. It answers a GET with that list and appends to it on a POST. Every other request falls through to a 404, and the comment at the end of `SendAsync` says so openly: the delete test only checks that the request was recorded. Because of that, the confirm-then-delete test stops halfway. After "Yes" is clicked it waits for a DELETE to `/api/moonavoidanceprofiles/{id}` and ends there. The page sees a failed delete every time, so the success path is never exercised: the entry leaving the list and the page reloading or dropping it.

I want the store to behave like the backend it stands in for. A DELETE whose path is a registered list path followed by one more segment should remove the stored node whose id equals that segment, and answer with 204. To find the list, I split the trimmed path at its last slash and look the prefix up in `Lists`. `Lists` is already case-insensitive, so that lookup matches the way GET and POST find their lists. The id can sit under "Id" or "id", because the seeded data uses both casings: the profile test seeds "id" and the equipment tests seed "Id". POST already follows whichever casing the client sends. I compare ids ignoring case, since Guid strings can differ only in case. I don't add a general REST router. This store only needs to mirror list-plus-id deletes, and anything it does not recognise should still get 404 so that unexpected calls stay visible.

Here are two examples. A DELETE to `/api/moonavoidanceprofiles/<seeded id>` gets 404 today and leaves the list untouched. With the new branch, the prefix `/api/moonavoidanceprofiles` is registered and the node with that "id" is found, so it is removed and the reply is 204. A DELETE to `/api/moonavoidanceprofiles/filter-assignments-v2` resolves to the same list but matches no id, so it still gets 404. The same holds for a DELETE on a bare list path such as `/api/observatories`, because its prefix `/api` is not registered.

The delete test gains two checks after the existing wait for the DELETE. The first waits until "Narrowband wide" no longer appears in the markup. The second asserts that the stored list for `/api/moonavoidanceprofiles` is empty. Together they pin down both halves: the request removed the entry, and the page reflects it. The existing "no DELETE before confirming" assertion is not touched. The equipment test that leaves its delete question open sends no DELETE, so it is unaffected. The page probably either reloads the list or drops the row locally once the delete succeeds. That is an assumption; the new markup check will hold the page to it.

Three comments would become false and need mending: the closing comment in `SendAsync`, the `Store` summary, and the header note that "any other request gets 404". Each should now name the delete case before the 404 fallback.

@@ -2,7 +2,8 @@
  * Renders the settings and admin pages with the app's own registrations and an in-memory backend
  * behind the "WebAPI" client. Register creates an empty JSON list for each path it is given. The
  * Store handler returns a list on GET and appends the posted object on POST, assigning an id when
- * none is given; any other request gets 404. Tests drive the pages through buttons, inputs and
+ * none is given; a DELETE on a list path plus an id removes that entry; any other request gets
+ * 404. Tests drive the pages through buttons, inputs and
  * component callbacks, then check both the markup and the recorded requests.
  */
 using System.Net;
@@ -29,8 +30,9 @@
 public class SettingsPagesTests
 {
     /// <summary>
-    /// Store replies from in-memory lists per path; anything that is not a GET or POST on a
-    /// registered path gets 404.
+    /// Store replies from in-memory lists per path; a DELETE on a registered path plus an id
+    /// removes that entry, and anything else that is not a GET or POST on a registered path gets
+    /// 404.
     /// </summary>
     private sealed class Store : HttpMessageHandler
     {
@@ -71,7 +73,23 @@
                 target.Add(node);
                 return Json(node.ToJsonString());
             }
-            // A DELETE gets 404 too; the delete test only checks that the request was recorded.
+            if (request.Method == HttpMethod.Delete)
+            {
+                // A DELETE on "<list path>/<id>" removes the stored node with that id, matched on
+                // either "Id" or "id"; an unknown list or id still gets 404.
+                var slash = path.LastIndexOf('/');
+                if (slash > 0 && Lists.TryGetValue(path[..slash], out var owner))
+                {
+                    var key = path[(slash + 1)..];
+                    var match = owner.FirstOrDefault(n => string.Equals((string?)(n["Id"] ?? n["id"]), key, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        owner.Remove(match);
+                        return new HttpResponseMessage(HttpStatusCode.NoContent);
+                    }
+                }
+            }
+            // Anything else gets 404.
             return new HttpResponseMessage(HttpStatusCode.NotFound);
         }
 
@@ -140,6 +158,9 @@
         page.FindAll("button").First(b => b.TextContent.Trim() == "Yes").Click();
         // After confirming, the DELETE targets the profile's own id path.
         page.WaitForAssertion(() => Assert.Contains(store.Requests, r => r.Method == HttpMethod.Delete && r.Path == $"/api/moonavoidanceprofiles/{id}"));
+        // The store has dropped the profile, so the page must no longer list it.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Narrowband wide", page.Markup));
+        Assert.Empty(store.Lists["/api/moonavoidanceprofiles"]);
     }
 
     [Fact]
